Overriding the REST base address through BELVIVIK_REST_ENDPOINT is fragile. The fallback only applies when the variable is entirely absent. If it is set to an empty or blank value, or to something that is not an absolute web address, every request fails. Each failure is also reported as a non-fatal crash. A trailing slash in the value produces a doubled slash before every path. The override should fall back to the built-in address whenever it cannot serve as a base, and tolerate trailing slashes. This applies to every request the service sends.

Today `RestEndpoint` is a one-liner: it reads BELVIVIK_REST_ENDPOINT and falls back to the built-in address through `??`. That operator only reacts to null, meaning a variable that is not defined at all. Every method then forms its URL as the base, a slash and a path. Both the version method and the Bluetooth list method do this, and so do the purchase methods through the same property. Whatever string the environment holds therefore becomes the start of every request URL, without any check.

A defined but empty variable is the first failure. `GetEnvironmentVariable` returns "" rather than null, so the fallback never applies. The Bluetooth endpoint becomes "/getsupportedbledevices", which is a relative address. The shared `_client` is a bare `new HttpClient()` with no base address, so `GetAsync` throws an invalid-operation error. The catch block reports that to `_crashlytics` and returns an empty list. The same happens for a blank value. It also happens for a value without a scheme, such as a host and path typed without "https://". The user sees no devices, no version check and failed purchase verification, and the crash service fills up with reports of a configuration slip.

The second failure is quieter. The comment already says each method appends its path after a slash. If someone sets the variable to the built-in address with a trailing slash, "https://api.vendor.example/client/", the Android version request goes to "https://api.vendor.example/client//minimumandroidversion". Many servers and proxies route that doubled slash differently or answer 404. `EnsureSuccessStatusCode` then throws, and again the result is a reported exception and a fallback value.

The cause sits in one spot, the property, so I want to fix it there rather than at each call site. I considered a helper that joins base and path and replacing the four interpolations with it. That would touch the purchase methods' bodies for no gain. Every method already goes through `RestEndpoint`, so a normalized base reaches all of them unchanged. I keep the built-in literal exactly where it is, behind the `??`. The new private helper, `NormalizeEndpoint`, only returns null when the configured value cannot serve as a base, so the existing fallback expression keeps its meaning.

The helper's rules are few. Null, empty or whitespace returns null. Otherwise I trim surrounding whitespace and strip trailing slashes. The result must then parse with `Uri.TryCreate` as an absolute URI with an http or https scheme and a non-empty host. Otherwise it returns null and the built-in address applies. The scheme check matters on Unix-like systems: `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path like "/client" as a file URI there, and that would still fail at request time. The host check rejects leftovers like "https:" that remain after slashes are stripped from "https://". A valid value is returned as the trimmed string rather than `uri.ToString()`. That way the casing, port and path the operator wrote reach the server as written, minus the trailing slashes.

Two examples show the difference. With BELVIVIK_REST_ENDPOINT set to "", today the Bluetooth call throws inside `GetAsync`, reports it and returns an empty list. After the fix, `NormalizeEndpoint("")` returns null, the base is "https://api.vendor.example/client", and the request goes to ".../client/getsupportedbledevices". With the variable set to "https://api.vendor.example/client/" on Android, today the version request path contains "client//minimumandroidversion". After the fix it is "client/minimumandroidversion". The value "https://api.vendor.example/client" with no trailing slash stays exactly as it is today, and an unset variable still yields the built-in address.

There are behaviour changes a caller could notice. A malformed override no longer produces failing requests and crash reports; the service silently talks to the built-in backend instead. That is the intent, because the variable is meant as an optional override. The purchase methods benefit in the same way, since they read the same property, though their request bodies and response handling stay as they are. The property is still read from the environment on every access, so changing the variable at runtime keeps working.

Nothing public changes. `RestEndpoint` stays private and static, the constants and the four interface methods keep their signatures, and the `AddTransient<IRestApiService, RestService>()` registration is unaffected. The doc comment on the property needs rewording, because it currently describes only the unset case. I also want the header comment to mention the fallback, since it describes what callers get when things go wrong.

For tests, the helper's cases should be pinned down: null, "", and "   " give the default. A value with one or several trailing slashes loses them. Surrounding whitespace is trimmed. A scheme-less or rooted value gives the default, and so do an ftp value and "https://". A clean https value passes through unchanged. Through the public surface, a test could set the environment variable and check the URL the client receives. That would probably need a handler hook the static client does not offer yet, so the unit cases on the helper carry most of the weight.

@@ -4,7 +4,8 @@
  * returns a fallback (null, an empty list or false) without sending a request. Requests share one
  * static HttpClient. Any HTTP error, non-success status or bad JSON is caught, reported to
  * ICrashlytics as non-fatal, and turned into the same fallback, so callers get that value instead
- * of an exception.
+ * of an exception. A BELVIVIK_REST_ENDPOINT override that is blank or not an absolute http(s)
+ * address is ignored in favour of the built-in address, and its trailing slashes are dropped.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
@@ -29,10 +30,11 @@
     private readonly ICrashlytics _crashlytics;
 
     /// <summary>
-    /// Read from the environment on every access; when BELVIVIK_REST_ENDPOINT is unset, the
-    /// built-in address is used, and each method appends its path after a slash.
+    /// Read from the environment on every access; when BELVIVIK_REST_ENDPOINT is unset, blank or
+    /// not an absolute http(s) address, the built-in address is used. Trailing slashes are
+    /// dropped, because each method appends its path after a slash.
     /// </summary>
-    private static string RestEndpoint => Environment.GetEnvironmentVariable("BELVIVIK_REST_ENDPOINT") ?? "https://api.vendor.example/client";
+    private static string RestEndpoint => NormalizeEndpoint(Environment.GetEnvironmentVariable("BELVIVIK_REST_ENDPOINT")) ?? "https://api.vendor.example/client";
     private const string MinimumRemoteVersionAndroid = "minimumandroidversion";
     private const string MinimumRemoteVersionIos = "minimumiosversion";
 
@@ -164,4 +166,31 @@
     }
 
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Turns the configured override into a base address that a path can follow after a slash,
+    /// or returns null when the value cannot serve as one, so the built-in address applies.
+    /// </summary>
+    private static string? NormalizeEndpoint(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        string trimmed = configured.Trim().TrimEnd('/');
+
+        // A relative, scheme-less or non-web value would make every request throw, since the
+        // shared client has no BaseAddress to resolve it against.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+        {
+            return null;
+        }
+
+        return trimmed;
+    }
+    #endregion
 }
